When a period cannot be written, the runtime definitions answer only with false. A page that has to lock its editing cannot tell the user whether the period is denied outright, has not opened yet or has already closed, nor which write dates apply. The answer is also tied to the current clock, so nobody can ask about another moment. Callers should be able to learn the reason and the write dates for a task, a period and a moment they choose. The existing yes-or-no question must keep its present answers, and existing controllers must compile unchanged.

The present check, IsCurrentPeriodCanWrite, reads one row of SYS_TASK_PERIOD_DUR for a task and period and reduces it to a bool. Everything that leads to the answer is at hand inside the method: the WriteType, the WriteStartDate and the WriteEndDate. All of it is dropped at the return, so a caller that gets false knows nothing beyond false.

That false covers three different situations. The settings may say tpw_Denied, in which case waiting does not help. They may say tpw_ByDate with a start that lies ahead, and then the user only has to come back later. Or they may say tpw_ByDate with an end that has passed, and the user is too late. The module that shows gathered data sets its CanEdit flag from this answer, so a useful message there needs the distinction.

The comment on the inclusive end shows how puzzling the bare answer can be. With a start of 1 March and an end of 31 March 00:00, a call at 31 March 10:00 gives false, because the end is compared with the time of day. A user who believes the whole of 31 March is open sees a locked page and no explanation. I do not want to alter that rule, since stored settings may rely on it, but I can let the caller see that the period has ended and at which exact time.

The second limitation is the clock. The method takes DateTime.Now itself, so there is no way to ask whether the period will be open tomorrow morning, and no way to check a boundary without waiting for it. A query that takes the moment as an argument solves this and the missing reason together.

So I want a small result type, PeriodWriteInfo, with a state, the two dates and a CanWrite property derived from the state. The states are Open, Denied, NotStarted and Ended. Deriving CanWrite from State means the two can never contradict each other. The dates are filled in only for tpw_ByDate, because for a denied period, or one without settings, they play no part in the decision and showing them would mislead. When a by-date period is open they are still returned, so a page can say until when it stays open.

The obvious home for the query is IRunTimeViewController, next to the bool. I decide against that. There is a RunTimeViewCtlWithAuthority elsewhere in the program that holds an IRunTimeViewController in a field, and it probably implements the same interface in order to add its checks. A new member on the interface would break every such implementer. A separate interface, IPeriodWriteController, leaves them all alone.

The existing RunTimeViewController class implements both interfaces, and the manager gets a second method, GetPeriodWriteController, beside GetRuntimeViewController. I could instead have changed the return type of the existing method to something wider, but keeping its signature is the quieter choice and costs one short method. The new object is as fresh and stateless as the present one, so the statement in the header comment that nothing is cached stays true.

I also do not want two copies of the date rules. If the bool and the richer answer each had their own switch, they could drift apart, and a page could then say that a period is open while the write is refused. One private method therefore turns a settings row and a moment into a PeriodWriteInfo, and IsCurrentPeriodCanWrite simply returns its CanWrite. The row lookup moves into its own private method with the same SQL text and the same bound parameters.

The order of work in the bool stays as it is. Today the row is read first and the clock second. I keep that by loading the row into a local and only then passing DateTime.Now on. The clock is now also read where the settings do not depend on dates, which has no effect on the answer.

The rules carry over by plain negation. At present a by-date period is writable when the start is missing or not later than now, and the end is missing or not earlier than now. In the new form it is Ended when there is an end and it is before the moment, NotStarted when there is a start and it is after the moment, and Open otherwise. Both ends stay inclusive, so a moment equal to either date is Open. A missing row, and any WriteType other than tpw_Denied and tpw_ByDate, also give Open, matching the true they give today.

Taking the same March settings, a call at 31 March 10:00 gives false from the present code. The new query gives Ended with 1 March and 31 March 00:00, and the bool derived from it is still false. At 20 February the present code gives false as well, while the new query gives NotStarted with the same dates. At exactly 31 March 00:00 the present answer is true and the new one is Open.

One case needs a decision: settings whose end lies before their start. Between the two dates both conditions hold. I test the end first, so that such a period reads as Ended. Saying NotStarted there would promise an opening that never comes. Before the end date it still reads as NotStarted, but both dates are in the result, so the contradiction can be seen. The bool is false throughout, as it is now.

The moment has to be in local server time, because that is what the write dates are compared with today and DateTime comparison ignores the Kind. A caller that passes a UTC value would get an answer shifted by the offset. I state this in the comment on the query and do not convert silently, since the query cannot know what a value of unspecified kind was meant to be.

A test should pin down each state from a settings row and a fixed moment: no row, denied, before the start, after the end, exactly on both bounds, each bound missing, and the reversed dates. It should also check that the dates are null for a denied period and present for an open by-date one. For IsCurrentPeriodCanWrite it is enough to use rows well clear of the current time and confirm the same true and false as before. No existing caller has to move; pages that want to explain a locked period can take up the new query when they are ready.

@@ -4,7 +4,8 @@
  * form tree from the top down: root groups of a task, then child groups, the forms of a group, the
  * regions of a form and the links of a region. Every list is ordered by OrderKey, then ID. The
  * factory, manager and controller hold no state, so each call builds fresh objects and nothing is
- * cached between queries.
+ * cached between queries. Whether a period may be written is answered as a plain yes or no, or
+ * with the reason and the write dates for a moment that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,42 @@
 
 namespace CaltaFen.ROL.Definitions
 {
+    /// <summary>What the period settings of a task say about writing at one moment.</summary>
+    public enum PeriodWriteState
+    {
+        Open,
+        Denied,
+        /// <summary>The write start date is still ahead.</summary>
+        NotStarted,
+        /// <summary>The write end date has passed.</summary>
+        Ended
+    }
+
+    /// <summary>
+    /// The write state of a period and the dates behind it. Both dates are null unless the period
+    /// is written by date; there, a null date means that side is open.
+    /// </summary>
+    public class PeriodWriteInfo
+    {
+        public PeriodWriteInfo(PeriodWriteState state, DateTime? writeStartDate, DateTime? writeEndDate)
+        {
+            State = state;
+            WriteStartDate = writeStartDate;
+            WriteEndDate = writeEndDate;
+        }
+
+        public PeriodWriteState State { get; private set; }
+
+        public DateTime? WriteStartDate { get; private set; }
+
+        public DateTime? WriteEndDate { get; private set; }
+
+        public bool CanWrite
+        {
+            get { return State == PeriodWriteState.Open; }
+        }
+    }
+
     /// <summary>Reads tasks, forms, their groups, regions and data links. A missing id gives null.</summary>
     public interface IRunTimeViewController
     {
@@ -37,9 +74,22 @@
         /// <summary>
         /// Whether data of the task may be written for the period, as the task's period settings
         /// say: allowed, denied, or allowed between the write dates. A period with no settings is
-        /// open.
+        /// open. <see cref="IPeriodWriteController"/> also gives the reason and the write dates.
         /// </summary>
         bool IsCurrentPeriodCanWrite(int taskId, string period);
+    }
+
+    /// <summary>
+    /// Tells why a period can or cannot be written. It stands apart from IRunTimeViewController so
+    /// that other implementations of that interface need no new member.
+    /// </summary>
+    public interface IPeriodWriteController
+    {
+        /// <summary>
+        /// The write state of the task's period at the given moment, which must be in local server
+        /// time like the write dates. A period with no settings is open. Never null.
+        /// </summary>
+        PeriodWriteInfo QueryPeriodWriteInfo(int taskId, string period, DateTime at);
     }
 
     /// <summary>
@@ -63,9 +113,15 @@
         {
             return new RunTimeViewController();
         }
-    }
-
-    internal class RunTimeViewController : IRunTimeViewController
+
+        /// <summary>A new controller on every call, under the same rules as the runtime one.</summary>
+        public IPeriodWriteController GetPeriodWriteController()
+        {
+            return new RunTimeViewController();
+        }
+    }
+
+    internal class RunTimeViewController : IRunTimeViewController, IPeriodWriteController
     {
         public TaskDefine QueryTaskDefine(int taskId)
         {
@@ -134,28 +190,47 @@
 
         public bool IsCurrentPeriodCanWrite(int taskId, string period)
         {
-            TaskPeriodDurDefine duration = DefinitionReader.One<TaskPeriodDurDefine>(
+            TaskPeriodDurDefine duration = FindPeriodDuration(taskId, period);
+            // Write dates are compared against local server time.
+            return DescribePeriodWrite(duration, DateTime.Now).CanWrite;
+        }
+
+        public PeriodWriteInfo QueryPeriodWriteInfo(int taskId, string period, DateTime at)
+        {
+            return DescribePeriodWrite(FindPeriodDuration(taskId, period), at);
+        }
+
+        private static TaskPeriodDurDefine FindPeriodDuration(int taskId, string period)
+        {
+            return DefinitionReader.One<TaskPeriodDurDefine>(
                 "select * from SYS_TASK_PERIOD_DUR where TaskId = :id and PeriodCode = :period",
                 DefinitionReader.Int("id", taskId), DefinitionReader.Text("period", period));
+        }
+
+        private static PeriodWriteInfo DescribePeriodWrite(TaskPeriodDurDefine duration, DateTime at)
+        {
             // A task and period with no settings row are treated as open for writing.
             if (duration == null)
-                return true;
+                return new PeriodWriteInfo(PeriodWriteState.Open, null, null);
             switch (duration.WriteType)
             {
                 case TaskPeriodWriteType.tpw_Denied:
-                    return false;
+                    return new PeriodWriteInfo(PeriodWriteState.Denied, null, null);
                 case TaskPeriodWriteType.tpw_ByDate:
-                    // Write dates are compared against local server time.
-                    DateTime now = DateTime.Now;
                     // A missing bound leaves that side open, and both ends are inclusive. For
-                    // example, with a start of 1 March and an end of 31 March 00:00, a call at 31
-                    // March 10:00 gives false, because the end is compared with the time of day.
-                    return (!duration.WriteStartDate.HasValue || duration.WriteStartDate.Value <= now)
-                        && (!duration.WriteEndDate.HasValue || now <= duration.WriteEndDate.Value);
+                    // example, with a start of 1 March and an end of 31 March 00:00, 31 March
+                    // 10:00 gives Ended, because the end is compared with the time of day.
+                    PeriodWriteState state = PeriodWriteState.Open;
+                    // The end goes first: between reversed dates the period will not open again.
+                    if (duration.WriteEndDate.HasValue && duration.WriteEndDate.Value < at)
+                        state = PeriodWriteState.Ended;
+                    else if (duration.WriteStartDate.HasValue && at < duration.WriteStartDate.Value)
+                        state = PeriodWriteState.NotStarted;
+                    return new PeriodWriteInfo(state, duration.WriteStartDate, duration.WriteEndDate);
                 // Any other WriteType, including the allowed value and any value not listed here,
                 // permits writing.
                 default:
-                    return true;
+                    return new PeriodWriteInfo(PeriodWriteState.Open, null, null);
             }
         }
     }
